An entry with a NextEntryToFocus should offer Next on the soft keyboard and move focus when it is pressed. Today the target is only considered when the entry is attached, so one assigned later is ignored and one cleared later leaves the old behaviour in place. Even with a target from the start, the keyboard picks its own action key, and may show Done where Next is needed.

Make the key show Next whenever a target is set, and make assigning or clearing the target take effect at any time, including while the entry is focused. Entries without a target should behave as they do now.

The attach code has two parts that ought to agree and do not. It subscribes Control_EditorAction only if NextEntryToFocus is set at that moment, and further down it sets ImeOptions to ImeAction.ImeFlagNoExtractUi alone. The handler moves focus only for the Next action, yet nothing asks the keyboard to offer Next. Nothing in the property-change chain around HasFocusOnStart reacts to the target either.

With no action in ImeOptions, Android chooses one itself: Next if it finds another focusable view below, otherwise Done. Take an entry at the bottom of a form whose target sits higher up or in another column. Under the present lines its options are 0x10000000, the flag with no action, so the key is probably Done and the handler has nothing to act on. With Next combined with the flag the value is 0x10000005, and the key is Next wherever the entry sits in the layout.

The second example is timing. An entry attaches with a null target and a page assigns one afterwards, which is natural when fields are wired up in code. Today the condition is false at attach, no handler is added, and the later assignment changes nothing. I want that assignment to set the Next action and subscribe the handler. Clearing has the mirror problem: the handler stays attached although there is no target left to go to.

So I put both decisions in one method, UpdateNextAction, which runs at attach and again when the target changes. The simpler idea is to subscribe always and ignore a null target inside the handler, but that costs ordinary entries something. The EditorAction event registers its own listener on the control, taking the place of the one the Forms renderer installs to raise Completed, and it reports the action as handled by default. Entries without a target would lose their normal Done handling. The subscription therefore has to exist only while there is a target.

The same fact matters when a target is cleared. Unsubscribing the last handler leaves the control with no listener at all, so the method has to hand the role back to the renderer through SetOnEditorActionListener(this), which works because the base renderer implements that interface. For an entry that never had a target, this just sets the listener the base has already set. An entry that gains a target late behaves like one that had it from the start, and that includes giving up the base listener while the target is set.

The method also unsubscribes before it subscribes. Replacing one target with another calls it again with a non-null value, and a plain subscription would then run the handler twice per key press. The same protection covers a renderer that is given a new element while keeping its control. Dispose can stay as it is, since removing a handler that was never added is harmless.

A focused entry needs one more step. The keyboard reads the options when input starts, so a new value does not alter a key that is already on screen. In the property-change branch I restart input for the control if the entry is focused. I leave that out of attach, where the initial setup has no earlier key to correct. The branch compares against the property's own name, so it depends on NextEntryToFocus raising a change notification; it is probably a bindable property like its neighbours, but that should be checked.

Tests on a device should pin the options for an entry with and without a target: Next plus the no-extract flag in the first case, the flag alone in the second. They should also assign a target after attach, replace it, and clear it, checking that focus moves once to the current target and that Completed is raised again after clearing. A last case should change the target while the keyboard is open and confirm that the key follows.

@@ -3,7 +3,8 @@
  * suggestions when autocorrect is disabled, optionally focuses and shows the keyboard, moves focus
  * to NextEntryToFocus on the Next action, limits decimal NumericEntry input to digits, comma and
  * period, and draws a rounded bordered background. Property changes rebuild the border, refocus on
- * HasFocusOnStart, and reapply the digit listener when a decimal NumericEntry gains focus.
+ * HasFocusOnStart, switch the keyboard's Next action on or off with NextEntryToFocus, and reapply
+ * the digit listener when a decimal NumericEntry gains focus.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -50,20 +51,13 @@
                     SetFocusAndShowSoftKeyboard(Entry);
                 }
 
-                // Subscribed only when a next entry exists at attach; assigning one later does not
-                // add the handler.
-                if (Entry.NextEntryToFocus != null)
-                    Control.EditorAction += Control_EditorAction;
-
                 // A NumericEntry with 0 decimals keeps the base key listener.
                 if (Entry is Presentation.Controls.NumericEntry numericEntry && numericEntry.NumberOfDecimals != 0)
                 {
                     Control.KeyListener = DigitsKeyListener.GetInstance(NumericEntryKeys);
                 }
 
-                // This assignment replaces any IME options set earlier with only the no-extract
-                // flag, which keeps the fullscreen editor from opening in landscape.
-                Control.ImeOptions = ImeAction.ImeFlagNoExtractUi;
+                UpdateNextAction();
                 Control.Gravity = GravityFlags.CenterVertical;
 
                 SetBorderStyle();
@@ -76,6 +70,18 @@
             if (e.PropertyName == Presentation.Controls.Entry.BorderColorProperty.PropertyName || e.PropertyName == Presentation.Controls.Entry.BorderThicknessProperty.PropertyName)
             {
                 SetBorderStyle();
+            }
+            else if (e.PropertyName == nameof(Presentation.Controls.Entry.NextEntryToFocus))
+            {
+                UpdateNextAction();
+
+                // The keyboard reads the IME options when input starts, so a focused entry has to
+                // restart input before its action key changes.
+                if (Entry.IsFocused)
+                {
+                    var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                    inputMethodManager?.RestartInput(Control);
+                }
             }
             else if (e.PropertyName == Presentation.Controls.Entry.HasFocusOnStartProperty.PropertyName)
             {
@@ -101,6 +107,30 @@
             Control.EditorAction -= Control_EditorAction;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the Next key and handles it only while there is an entry to move to.
+        /// </summary>
+        private void UpdateNextAction()
+        {
+            // Removed first so that replacing the next entry does not subscribe twice.
+            Control.EditorAction -= Control_EditorAction;
+
+            // Both assignments replace any IME options set earlier. The no-extract flag keeps the
+            // fullscreen editor from opening in landscape.
+            if (Entry.NextEntryToFocus != null)
+            {
+                Control.ImeOptions = ImeAction.Next | ImeAction.ImeFlagNoExtractUi;
+                Control.EditorAction += Control_EditorAction;
+            }
+            else
+            {
+                Control.ImeOptions = ImeAction.ImeFlagNoExtractUi;
+
+                // The event takes the place of the base renderer's listener, so give it back.
+                Control.SetOnEditorActionListener(this);
+            }
         }
 
         private void Control_EditorAction(object sender, TextView.EditorActionEventArgs e)
